Template version rows can only be read field by field. To learn whether a script's recorded version is older or newer than a required one, a caller has to compare the four numbers by hand. A set of rows, which can hold several runs of one file, offers only access by index. We want a row to say how it ranks against a required version and whether it is exactly a given release. We also want a set to give a file's last run, its highest version (the later run on a tie), and the last run of every file. File name case should not matter, and a file without runs should give null. Existing reads must stay as they are.

CTemplateVersion describes one row of tabTemplateVersion: four version numbers, a release date and the moment the script was run. The only thing it concludes from them is IsNull, and that looks at IsPopulated alone. Everything else about the version is left to whoever holds the object, even though judging a version is the reason the row is read.

The cost shows in CDbSession, which tests Major, Minor, UpdateMajor, UpdateMinor and ReleaseDate in long chains of inequalities joined by "or", once per script. Such a chain can only say that something differs. It cannot say in which direction, so a database that is ahead of the program and one that is behind it look the same.

The set has a similar gap. The comment in Init says the key is the pair of FileName and UpdateDate, so the table keeps one row per run and a file may appear many times. CTemplateVersionSet offers an index and nothing that knows about runs. The row at index 0 is the current one only if the query happened to sort it there.

I start with the row, because the set needs the same ordering. CompareVersion takes the four numbers and returns a signed result, with the first differing number deciding. I pass plain numbers and not a second CTemplateVersion because the required version is a constant in the calling code. Building a row object bound to a database just to carry four integers would be awkward, and it would probably report IsNull as well, since that depends on population and not on the numbers.

I considered implementing IComparable on the class and decided against it. A row has two natural orders, by version and by time of run, and a bare CompareTo would hide which one applies. A method with "version" in its name leaves no doubt, and the set can use UpdateDate openly where time is what matters.

The release date stays out of the ordering. It identifies a particular issue of a script, but two scripts with equal numbers and different dates are not older and newer in the sense of the version. Callers do need the exact match, though, so IsRelease asks for equal numbers and an equal ReleaseDate. That is the positive form of the five-part inequality CDbSession writes out, so it can replace that chain later without changing its outcome.

Take a row with 2012, 0, 0, 3 against a required 2012, 0, 0, 0. Today a caller comparing all four numbers learns only that they differ. With CompareVersion the first three comparisons give zero and the last gives a positive value, so the row is newer. A row with 2011, 5, 0, 0 against the same requirement gives a negative value at the first number, and the 5 is never considered. The old chain answers "different" for both.

A script that never ran needs no special branch. For an empty set CDatabase returns a version made of four zeros with DateTime.MinValue for both dates. Compared with 2012, 0, 0, 0 it comes out older, which is the right answer for something that still has to be run. IsNull keeps its meaning and its result, and callers that want to tell "never run" from "old" still ask it.

For the set I provide three questions. FindLastRun returns the run of a file with the latest UpdateDate, FindHighestVersion returns the run with the greatest version, and GetLastRuns returns the last run of each file. The first two are separate because they can disagree. Suppose a file ran as 2012.0.1.0 on 1 May and again as 2012.0.0.0 on 1 June. The last run is the June row and the highest version is the May row, and that disagreement is how one notices that an older script was run over a newer one. Today the indexer gives either row, depending on the query.

An alternative is to put the sorting into the query text. The set receives its SQL from outside and cannot assume anything about it, so I would have to change every place that builds such a query, and each would answer only one of the questions. Scanning the rows works for any order. I expect the table to hold few rows, as scripts are run rarely, so a linear pass is adequate, and the nested search in GetLastRuns should be too.

The indexer goes through GetObject, which builds a new CTemplateVersion on every read. Each loop therefore takes the row once into a local variable and works on that. The object returned is an ordinary row object, just as the indexer would give, so a caller can read all its properties.

File names are matched through IsRunOf without regard to case. These are script files on Windows, where case carries no meaning, and the database collation probably ignores it as well. An ordinal comparison keeps the result independent of the user's culture. Using string.Equals also means a null name does not throw by itself; it simply fails to match any named row.

Ties deserve a decision. Two runs of one file cannot share an UpdateDate under the table's key, but if a query returned duplicates, the strict comparison keeps the first one met. In FindHighestVersion equal versions are common, because a script can be run again unchanged, and there the later run wins so that the dates describe the most recent use. A file with no runs yields null, and an empty set makes GetLastRuns return an empty list. I do not return an all-zero version here, because null separates "no such file in this set" from a real row.

Tests should pin the order at each of the four positions, including a case where a less significant number points the other way, and IsRelease with matching numbers but another date. For the set, the May and June example should be checked with the rows in both orders, along with names differing only in case, a repeated equal version, an unknown file, and two files mixed together, where GetLastRuns keeps the order in which the files first appear.

@@ -2,16 +2,20 @@
  * Maps rows of tabTemplateVersion to typed properties and reads sets of them. CScheduleSet reads a
  * count result under the table name Schedule. CTemplateVersion declares its seven columns in Init
  * and reaches them through GetAttrib by the same names. CTemplateVersionSet wraps the row at an
- * index in a new CTemplateVersion on every read.
+ * index in a new CTemplateVersion on every read. CTemplateVersion ranks its four version numbers
+ * against a required version, and CTemplateVersionSet finds the last run and the highest version of
+ * a script file among its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
     /// <summary>
     /// One row of tabTemplateVersion: the version (major, minor, update major and minor) and release date of a
-    /// database script file, written when the script was run (UpdateDate).
+    /// database script file, written when the script was run (UpdateDate). Versions are ordered by their four
+    /// numbers only; the release date tells issues of the same version apart.
     /// </summary>
     public class CTemplateVersion : CDbTable
     {
@@ -62,6 +66,32 @@
         {
             // The result depends only on IsPopulated and never looks at the version numbers.
             get { return !IsPopulated; }
+        }
+
+        /// <summary>
+        /// Ranks this version against the given one: negative if it is older, zero if all four numbers match,
+        /// positive if it is newer. The all-zero version of a script that was never run is older than any release.
+        /// </summary>
+        public int CompareVersion(int major, int minor, int updateMajor, int updateMinor)
+        {
+            // The first number that differs decides, from the most significant one down.
+            int nResult = Major.CompareTo(major);
+            if (nResult == 0) nResult = Minor.CompareTo(minor);
+            if (nResult == 0) nResult = UpdateMajor.CompareTo(updateMajor);
+            if (nResult == 0) nResult = UpdateMinor.CompareTo(updateMinor);
+            return nResult;
+        }
+
+        /// <summary>True if the row holds exactly the given version with the given release date.</summary>
+        public bool IsRelease(int major, int minor, int updateMajor, int updateMinor, DateTime releaseDate)
+        {
+            return CompareVersion(major, minor, updateMajor, updateMinor) == 0 && ReleaseDate == releaseDate;
+        }
+
+        /// <summary>True if the row records a run of the given script file. The case of the name is ignored.</summary>
+        public bool IsRunOf(string csFileName)
+        {
+            return string.Equals(FileName, csFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         public CTemplateVersion()
@@ -91,7 +121,8 @@
             base.Init();
             TableName = "tabTemplateVersion";
             // Both FileName and UpdateDate carry the PKEY flag. The key is therefore the pair, and
-            // two runs of one file differ by their UpdateDate.
+            // two runs of one file differ by their UpdateDate. CTemplateVersionSet relies on that date
+            // to tell which run was the last.
             AddAttrib(new CDbAttrib("FileName", SqlDbType.NVarChar, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("Major", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Minor", SqlDbType.Int, CDbAttrib.ATTRIB, false));
@@ -102,11 +133,62 @@
         }
     }
 
+    /// <summary>
+    /// Rows of tabTemplateVersion in the order of the query. There is one row per run of a script, so the same
+    /// file can occur several times. The searches below do not depend on the order of the rows.
+    /// </summary>
     public class CTemplateVersionSet : CDbSet
     {
         public new CTemplateVersion this[int nIndex]
         {
             get { return (CTemplateVersion)GetObject(nIndex); }
+        }
+
+        /// <summary>The run of the script file with the latest UpdateDate, or null if the set has no run of it.</summary>
+        public CTemplateVersion FindLastRun(string csFileName)
+        {
+            CTemplateVersion lastRun = null;
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                CTemplateVersion run = this[nIndex];
+                if (!run.IsRunOf(csFileName)) continue;
+                if (lastRun == null || run.UpdateDate > lastRun.UpdateDate) lastRun = run;
+            }
+            return lastRun;
+        }
+
+        /// <summary>
+        /// The run of the script file with the highest version, or null if the set has no run of it. Among runs
+        /// of the same version the latest one is returned.
+        /// </summary>
+        public CTemplateVersion FindHighestVersion(string csFileName)
+        {
+            CTemplateVersion highest = null;
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                CTemplateVersion run = this[nIndex];
+                if (!run.IsRunOf(csFileName)) continue;
+                int nCompare = 1;
+                if (highest != null)
+                    nCompare = run.CompareVersion(highest.Major, highest.Minor, highest.UpdateMajor, highest.UpdateMinor);
+                if (nCompare > 0 || (nCompare == 0 && run.UpdateDate > highest.UpdateDate)) highest = run;
+            }
+            return highest;
+        }
+
+        /// <summary>The last run of every script file in the set, in the order in which the files first occur.</summary>
+        public List<CTemplateVersion> GetLastRuns()
+        {
+            List<CTemplateVersion> lastRuns = new List<CTemplateVersion>();
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                CTemplateVersion run = this[nIndex];
+                string csFileName = run.FileName;
+                int nFound = lastRuns.FindIndex(delegate(CTemplateVersion other) { return other.IsRunOf(csFileName); });
+                if (nFound < 0) lastRuns.Add(run);
+                else if (run.UpdateDate > lastRuns[nFound].UpdateDate) lastRuns[nFound] = run;
+            }
+            return lastRuns;
         }
 
         internal override CDbTable GetObject(int nIndex)
